The session helper sends a click at a point on screen and then advances the game in three separate places. A right click on the world, the click that focuses a text field and the click on a level's "Jugar" button each spell out the same two steps. This should happen in one place, so that a change to how a click is delivered only has to be made once.

Three methods in GameSession end the same way. ClickAt turns a world point into screen pixels with At, passes them to Loop.Click with the chosen button, and calls Run(). TypeIn finds the text field in a label's row, passes the centre of its rect to Loop.Click, and calls Run() before it sends the backspaces. OpenLevel picks the index-th "Jugar" item from Engine.Screen, passes the centre of its rect to Loop.Click, and calls Run(). Each repeats the same idea: click at a pixel position measured downward, then let the game run a short step. Because the pair is written out three times, two things can drift apart. One is the convention that screen positions are a Vector2 in pixels. The other is the step that follows the click. If the pause after a click ever needs to change, or the loop needs a different call, there are three places to remember.

I want a single private helper that takes a screen point as a Vector2 and a button, calls Loop.Click on it, and then calls Run(). ClickAt becomes a one-line expression body that hands At(x, y) and its button to that helper. TypeIn and OpenLevel hand over f.rect.center and jugar.rect.center directly, which are already Vector2 values, so neither needs to pull .x and .y out by hand any more. The helper stays private because tests already reach Loop directly when they need a raw screen input without the step, as in g.Loop.Drag(900, 500, ...). A public name would add API surface that nothing asks for.

I also considered folding Move and Drag into a callback-based helper that takes the world point and an action. Drag needs two converted points, though, and Move does not click. Wrapping them in lambdas would make the code harder to read without removing real duplication. The repeated thing is "click here, then run", and the helper should capture exactly that.

There is one point to take care over. TypeIn and OpenLevel currently call the two-argument Loop.Click, so the button comes from that method's default. The helper passes button 0 explicitly, the same value ClickAt defaults to. The loop's own default is very probably the left button as well, so the behaviour should be identical, but that still has to be checked. Everything else stays in its current order. In TypeIn the twelve backspace KeyDown events are still sent at f.rect.center after the click and its Run(), and the typed text and the final Run() follow unchanged.

Two examples. Today g.ClickAt(8, 0, 1) computes At(8, 0), calls Loop.Click(p.x, p.y, 1) and runs 0.1 s. Afterwards it calls the helper with the same vector and button 1, which makes the same call and runs the same 0.1 s, so the right click still cancels the member in progress. g.OpenLevel(3) still clicks "CAMPAÑA" and then the fourth "Jugar" item. Only now the click happens inside the helper, at jugar.rect.center with button 0, followed by Run(). The existing game tests cover all three paths and should pass unchanged.

@@ -65,9 +65,11 @@
             Run();
         }
 
-        public void ClickAt(double x, double y, int button = 0)
+        public void ClickAt(double x, double y, int button = 0) => ClickScreen(At(x, y), button);
+
+        /// <summary>Un clic en píxeles de pantalla (y hacia abajo), y luego un paso corto de juego.</summary>
+        void ClickScreen(Vector2 p, int button = 0)
         {
-            Vector2 p = At(x, y);
             Loop.Click(p.x, p.y, button);
             Run();
         }
@@ -99,8 +101,7 @@
         public void TypeIn(string label, string text)
         {
             ScreenItem f = InRow(label, "TextField");
-            Loop.Click(f.rect.center.x, f.rect.center.y);
-            Run();
+            ClickScreen(f.rect.center);
             // Twelve backspaces clear a value of up to 12 characters. Anything longer keeps its
             // first characters.
             for (int i = 0; i < 12; i++) Loop.Send(EventType.KeyDown, f.rect.center, key: KeyCode.Backspace);
@@ -114,8 +115,7 @@
             Click("CAMPAÑA");
             // The index counts the "Jugar" buttons in drawing order.
             var jugar = Engine.Screen.FindAll(s => s.text == "Jugar")[index];
-            Loop.Click(jugar.rect.center.x, jugar.rect.center.y);
-            Run();
+            ClickScreen(jugar.rect.center);
         }
 
         /// <summary>El diseño tal como lo deja el botón Guardar del juego.</summary>
